The extra word popup works out the cookie jar state in several separate places. The "jars toward the next reward" sum and the next goal are computed once for the progress text and again, line for line, in the check that decides whether the jar is full. The clamped coin payout lookup is also written out twice: once for the displayed reward and once for the amount paid on claim. Any change to the reward rules has to be repeated in each copy, and the copies can drift apart. Each calculation should live in one place, with no visible change in behaviour.

Two rules in this popup are each spelled out more than once. The first is progress toward the next cookie jar reward. OnEnterPopup's non-claim branch and the static CanGetCookieJarReward both do the same steps. They start from totalCookieJarCount. They loop over every claimed reward and subtract goalExtraWords at CalcCookieJarRewardCount(i). Then they look up the next goal at CalcCookieJarRewardCount(cookieJarRewardCount). The second rule is the coin payout: read cookieJarRewardCount, clamp it to rewardCoin.Length - 1, and index rewardCoin. The claim branch of OnEnterPopup does this to fill textRewardCoin, and OnClaim's coin animation callback does it again to pay out.

The risk is concrete. CanGetCookieJarReward decides whether the claim button appears, and the popup text tells the player how far along they are. Both must agree, or the popup could show "10/10" with only a close button. The displayed coin amount and the amount actually paid must also agree. Today they agree only because the copies are identical.

I plan to pull the progress rule into a private static helper that returns the progress and hands back the next goal through an out parameter. CanGetCookieJarReward then reduces to comparing the two. The non-claim branch uses the same helper for its "{0}/{1}" text and its half-cookie check. The payout rule goes into a private instance helper that returns the clamped coin amount. It has to be an instance method because it reads the rewardCoin field that Awake points at the shared array. OnEnterPopup and OnClaim both call it.

I considered having OnEnterPopup call CanGetCookieJarReward and separately recompute progress only for the text. That keeps two walks over the claim history and still duplicates the goal lookup. A single helper that yields both numbers removes the duplication fully. Returning a small struct would also work, but an out parameter fits the file's plain style better. CanGetCookieJarReward stays public and static with the same signature, because the cookie jar sprite elsewhere picks "img_cookiejar_full" from its result.

One detail changes shape but not behaviour. Both copies guard the subtraction loop with "cookieJarRewardCount > 0". The loop runs zero times for zero claims anyway, so the helper drops the guard. A negative claim count would already make CalcCookieJarRewardCount return a negative index and fail on the goal lookup in the current code, so that case is neither worse nor better.

With the helpers in place, the local index in OnEnterPopup is no longer used. Its declaration goes too, so the method does not carry a dead variable. The comments on the progress example and the payout clamp still describe what happens, so they stay as they are.

Take 12 jars and 2 claims. Today the else branch computes 12 - 5 - 5 = 2 and the goal goalExtraWords[2] = 10, giving "2/10". CanGetCookieJarReward independently finds 2 >= 10 false, so the close button shows. Under the new lines the helper returns 2 with goal 10, the text is still "2/10", the half cookie still appears because 2 > 0, and the check is still false. With 20 jars and 2 claims, both paths give 10 against a goal of 10, so the claim button shows. With 25 claims, the payout index clamps to 21, and both the label and the OnClaim payout read 45.

The OnClaim callback still calls the payout helper before incrementing cookieJarRewardCount, so the first claim pays 10 and the second pays 15, as its comment says. A test should pin down several cases. Progress and goal should match for zero claims, for claim counts inside the table, and for counts past the 22-entry table, where the goal stays at 60. CanGetCookieJarReward should flip exactly when progress reaches the goal. The payout should clamp at 45 both in the label and in the coins granted.

@@ -106,7 +106,6 @@
 
         BMSoundHelper.Play("bowwow");
 
-        int index = 0;
         if (CanGetCookieJarReward()) {
 
             btn_claim.SetActive(true);
@@ -120,12 +119,7 @@
 
             // The claimed count picks the payout, clamped to the last entry, so with 25 claims the
             // text shows 45.
-            index = DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount;
-            if (index >= rewardCoin.Length) {
-                index = (rewardCoin.Length - 1);
-            }
-
-            textRewardCoin.text = string.Format("{0}", rewardCoin[index]);
+            textRewardCoin.text = string.Format("{0}", GetRewardCoin());
         }
         else
         {
@@ -136,20 +130,13 @@
 
             // Progress toward the next reward. With 12 jars and 2 claims, 12 - 5 - 5 = 2, shown as
             // "2/10" against the third goal.
-            int countRewardCount = DataContainer<Data.Root>.Data.gameData.record.totalCookieJarCount;
-
-            if (DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount > 0) {
-                for (int i = 0; i < DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount; i++) {
-                    index = CalcCookieJarRewardCount(i);
-                    countRewardCount -= goalExtraWords[index];
-                }
-            }
+            int goal;
+            int countRewardCount = GetCookieJarProgress(out goal);
 
             cookie_full.SetActive(false);
             cookie_half.SetActive(false);
 
-            index = CalcCookieJarRewardCount(DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount);
-            text_rewardCount.text = string.Format("{0}/{1}", countRewardCount, goalExtraWords[index]);
+            text_rewardCount.text = string.Format("{0}/{1}", countRewardCount, goal);
 
             img_jack.spriteName = "img_jack_full";
 
@@ -218,22 +205,36 @@
     /// </summary>
     public static bool CanGetCookieJarReward()
     {
-        int countRewardCount = DataContainer<Data.Root>.Data.gameData.record.totalCookieJarCount;
-        int index = 0;
-        if (DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount > 0) {
-            for (int i = 0; i < DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount; i++) {
-                index = CalcCookieJarRewardCount(i);
-                countRewardCount -= goalExtraWords[index];
-            }
-        }
-
-        index = CalcCookieJarRewardCount(DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount);
-
-        if (countRewardCount >= goalExtraWords[index]) {
-            return true;
-        }
-
-        return false;
+        int goal;
+        return GetCookieJarProgress(out goal) >= goal;
+    }
+
+    /// <summary>
+    /// Jars counted toward the next reward: the total jar count minus the goals of every reward
+    /// already claimed. The goal of the next reward is returned through goal.
+    /// </summary>
+    private static int GetCookieJarProgress(out int goal)
+    {
+        int claimed = DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount;
+        int progress = DataContainer<Data.Root>.Data.gameData.record.totalCookieJarCount;
+        for (int i = 0; i < claimed; i++) {
+            progress -= goalExtraWords[CalcCookieJarRewardCount(i)];
+        }
+
+        goal = goalExtraWords[CalcCookieJarRewardCount(claimed)];
+        return progress;
+    }
+
+    /// <summary>
+    /// Coin payout for the next claim, picked by the claimed count and clamped to the last entry.
+    /// </summary>
+    private int GetRewardCoin()
+    {
+        int index = DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount;
+        if (index >= rewardCoin.Length) {
+            index = (rewardCoin.Length - 1);
+        }
+        return rewardCoin[index];
     }
 
     void OnClose()
@@ -264,12 +265,7 @@
             {
                 // The payout is read before the claimed count goes up, so the first claim pays 10
                 // and the second pays 15.
-                int rewardCoinIdx = DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount;
-                if (rewardCoinIdx >= rewardCoin.Length)
-                {
-                    rewardCoinIdx = (rewardCoin.Length - 1);
-                }
-                PlayOverlayHandler.OnUpdateCoin(rewardCoin[rewardCoinIdx], "ExtraWordReward");
+                PlayOverlayHandler.OnUpdateCoin(GetRewardCoin(), "ExtraWordReward");
                 DataContainer<Data.Root>.Data.gameData.record.cookieJarRewardCount++;
 
                 DataContainer<Data.Root>.Data.gameData.SaveContext();
